When a fade, sprite swap or layer change on a wrapped GameObject goes wrong, the console gives little or nothing to trace it by. Opacity silently skips objects drawn by an unsupported renderer or a UI Image, a mistyped sorting layer quietly resolves to Default, an unknown layer name is passed on as an invalid index, and a sprite swap on an object with nothing to show it ends in a bare null reference. Each case should be reported with the object's place in the hierarchy, without flooding the console during animations. Existing results and exceptions must stay as they are.

The common thread is that these operations can be asked for something they cannot do, and they either say nothing or fail without naming the object. In a scene hierarchy that is the expensive part: the symptom is a piece that does not fade or draws in the wrong order, and nothing points to the object or the name that caused it. I want each of these cases to leave one useful line in the console, and I want nothing else about them to change.

Sorting layers are the most misleading case. SortingLayer.NameToID does not fail on an unknown name; it returns 0, which is also the id of Default. So with a layerName of "AboveBoard" where the project defines "AboveBoards", defaultID is 0 and layerID is 0, and the walk starts as though Default had been requested. Callers build some of these names at run time, for instance "Player" plus a slot number, so a slot without a matching layer is an easy way to get there.

The test for that has to be layerID == defaultID together with layerName != "Default". The id alone is not enough, because a caller may legitimately ask for Default and should not be warned. For "AboveBoard" the present lines go on silently with 0; the new lines log that the sorting layer is not defined, along with the root object's path, and then go on with the same 0. For "Default" both give 0 and no message, and for a defined layer the ids differ and the condition is false.

The ordinary layer name has a similar gap with a different value. LayerMask.NameToLayer returns -1 when the name is unknown, and that -1 goes straight into the index overload of SetLayerRecursively. The engine probably complains about an index outside its range, but such a complaint cannot know which name was looked up. A check for layer < 0 right after the lookup is the one point where both the name and the root are at hand, so the report belongs there and not in the recursive overload.

I considered returning early from both methods when the name is unknown. That would be tidier in one sense, but it changes results: a sorting layer call that currently ends up on Default would stop doing so, and some screen may look right only because of that. The need here is to find these mistakes, not to decide what they should do instead, so the flow after each check stays exactly as it is.

Opacity is the quiet one. The cached SpriteRenderer gets its alpha written, but when a renderer exists without one, such as a plain MeshRenderer, the call passes over the object and carries on to the block that starts with the gameObject check. An object with a UI Image and no Renderer is passed over as well. I add an else for the first case and an else-if on image for the second. An object with neither is probably just a container for its children, and warning about it would be noise, so it stays silent.

Take a wrapper on an object "Body" under "Avatar" that has a MeshRenderer and no sprite, and call SetOpacity(0.5f). Today its own material is left alone and nothing is said. With the new branch it is still left alone, but the console gets one warning naming 'Avatar/Body' and MeshRenderer. Actually fading meshes or images is a tempting next step, but it would alter what existing screens look like, and it deserves its own decision.

Fades normally run every frame, so repetition matters more here than anywhere else. I keep a set of instance ids and warn only when the id is added for the first time. Building the path comes after that check, so repeated calls cost a set lookup and no string work. The set has to be static: GameObjectPlus is a struct, and a flag held in an instance would be lost or duplicated whenever the wrapper is copied, which happens as soon as one is passed to a method by value. The price is one integer kept per offending object, which I accept.

Unknown layer names are gated by kind and name instead of by object. The usual remedy is to define the layer or correct the name, so one message per name is enough, and naming the first root that hit it gives a place to start. The kind is part of the key because the same text can be missing as a layer and as a sorting layer, and those are two separate mistakes. The drawback is that a second caller with the same wrong name is not listed; I prefer that to a stream of duplicates.

SetSprite is different because it already fails. Its else branch uses this.image without a check, so for an object with no Image the assignment to enabled throws a NullReferenceException that names no object. I log an error just before that point and let the exception come as it does now. Swallowing it would turn a loud failure into a silent one, the opposite of what I am after. No gate is needed, since every such call throws anyway.

The reporting code must not introduce failures of its own. Callers invoke Nullify on wrappers, so a wrapper can probably be asked for opacity after its object reference is gone while some component reference remains. The opacity report therefore returns at once when the GameObject is null, before asking for an instance id. The path helper also accepts null and yields a placeholder, because the SetSprite error may be raised for a wrapper that holds nothing.

A play mode test should pin down both the messages and the unchanged outcomes. Two SetOpacity calls on a MeshRenderer object should give exactly one warning containing its path, and a plain container should give none. A misspelled sorting layer should warn once while its sprite still ends on layer id 0, and asking for "Default" should stay quiet. SetSprite on an object with neither component should log the error and still throw. Because the gates are static, each test needs its own layer name or a fresh object.

@@ -5,6 +5,8 @@
  * caches a GameObject's Renderer, TextMeshPro, SpriteRenderer and UI Image once. It builds an
  * array of child wrappers lazily when opacity is set. Its static helpers set the layer by
  * recursion and the sorting layer by an explicit stack walk that reuses shared collections.
+ * Requests that GameObjectPlus cannot honour, such as an unknown layer name or a component whose
+ * opacity it does not handle, are reported to the console with the object's hierarchy path.
  */
 using System;
 using UnityEngine;
@@ -164,6 +166,13 @@
 			}
 			else
 			{
+				if (this.image == null)
+				{
+					// The lines below still throw. This only tells which object was at fault.
+					Debug.LogError("GameObjectPlus.SetSprite: '" + GetHierarchyPath(this.gameObject)
+						+ "' has neither a SpriteRenderer nor a UI Image.", this.gameObject);
+				}
+
 				if (sprite != null)
 				{
 					this.image.enabled = true;
@@ -212,6 +221,14 @@
 						sr.color = color;
 					}
 				}
+				else
+				{
+					ReportOpacityIgnored(this.gameObject, this.renderer);
+				}
+			}
+			else if (this.image != null)
+			{
+				ReportOpacityIgnored(this.gameObject, this.image);
 			}
 
 			if (this.gameObject != null)
@@ -238,6 +255,11 @@
 			// The name is resolved once and the resulting index is applied to the object and every
 			// descendant.
 			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				ReportUnknownLayer("layer", layerName, gameObject);
+			}
+
 			SetLayerRecursively(gameObject, layer);
 		}
 
@@ -277,6 +299,11 @@
 
 			int defaultID = SortingLayer.NameToID("Default");
 			int layerID = SortingLayer.NameToID(layerName);
+			// An unknown name resolves to the same ID as Default, so only the name tells them apart.
+			if (layerID == defaultID && layerName != "Default")
+			{
+				ReportUnknownLayer("sorting layer", layerName, gameObject);
+			}
 
 			while (open.Count > 0)
 			{
@@ -321,6 +348,58 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// What has been reported already. These are static because copies of this struct would
+		/// each carry their own flag, and opacity is often set every frame.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<int> reportedOpacityObjects = new System.Collections.Generic.HashSet<int>();
+		private static System.Collections.Generic.HashSet<string> reportedUnknownLayers = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Warns once per GameObject that SetOpacity leaves the given component unchanged.
+		/// </summary>
+		private static void ReportOpacityIgnored(GameObject gameObject, Component component)
+		{
+			// The path is built only after the check, so repeated calls allocate nothing.
+			if (gameObject == null || !reportedOpacityObjects.Add(gameObject.GetInstanceID()))
+			{
+				return;
+			}
+
+			Debug.LogWarning("GameObjectPlus.SetOpacity: '" + GetHierarchyPath(gameObject)
+				+ "' keeps its own opacity, its " + component.GetType().Name + " is not supported.", gameObject);
+		}
+
+		/// <summary>
+		/// Warns once per kind and name that a layer is not defined in the project.
+		/// </summary>
+		private static void ReportUnknownLayer(string kind, string layerName, GameObject root)
+		{
+			if (reportedUnknownLayers.Add(kind + ":" + layerName))
+			{
+				Debug.LogWarning("GameObjectPlus: the " + kind + " '" + layerName
+					+ "' is not defined, first requested for '" + GetHierarchyPath(root) + "'.", root);
+			}
+		}
+
+		private static string GetHierarchyPath(GameObject gameObject)
+		{
+			if (gameObject == null)
+			{
+				return "(no GameObject)";
+			}
+
+			string path = gameObject.name;
+			Transform parent = gameObject.transform.parent;
+			while (parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+
+			return path;
+		}
+
 		private void CreateChildren()
 		{
 			// Each new wrapper starts with no children of its own. Its cache is built when its own
